Timed and boss games have no way to stop the clock. The countdown runs on every frame the game loop is polled, so time keeps draining, and the tick-tock keeps playing, while the player is not actually guessing. Examples are the pause between codes, an open menu, or a toast. The only ways out are to stop polling, which also stops submit detection, or to hack the time value. The mode should let the caller freeze the countdown and release it later. While frozen, the player should neither lose nor hear the tick-tock. A new game must always start unfrozen.

Today the countdown lives entirely in GameLoop. Whenever withTimer or isBoss is true, it subtracts Time.deltaTime from time on every call. The time setter then pushes the new value to UIHandler.SetTimer. Once time is at 10 s or less and playing_tic_tac is false, it starts PlayTicTac and stores the handle in tic_tac. Once time reaches 0 or below, it stops that coroutine, stops the in-game loop, plays the ding and returns Lost. The only other writers of the clock are SetGame, which sets time from arr[3], and resetTime, which raises startTime and sets time to the added amount. Nothing in the class can hold the clock still.

The caller polls GameLoop for more than the clock. The same call answers CanSubmit once _board.color_count equals toGuess. A caller that wants to stop time therefore cannot simply skip GameLoop, because it would also lose submit detection. The game script also derives a ratio from the level's time minus the mode's time. Any seconds that drain while the player is not playing count against them there too. A freeze has to live in the mode itself, next to the subtraction.

I want two public calls, PauseTimer and ResumeTimer, plus a read-only timerPaused property so a caller can ask for the state. They are backed by a private _timerPaused field declared with the other game-state fields. Each call is idempotent. Pausing twice does nothing extra, and resuming an unpaused timer only writes false again.

The key change in GameLoop is the condition of the timer block. It becomes withTimer or isBoss, and not paused. I keep the whole block under that condition: the subtraction, the tick-tock start and the Lost check. I considered freezing only the subtraction and leaving the Lost check live. That would let a paused game still be lost when time is already at or below 0, for example after a resetTime with 0 during the pause. In that case the Lost branch calls StopCoroutine on tic_tac, which may never have been assigned if the pause began above 10 s. Skipping the whole block avoids that. It also keeps a simple rule: a paused clock cannot end the game. On the first frame after ResumeTimer, such a time is still at or below 10 s and playing_tic_tac is false. So the block first starts a tick-tock, then immediately stops it in the Lost branch and returns Lost, and the handle is never null there.

The CanSubmit check sits after the timer block and is untouched. A paused game still reports CanSubmit when the row is full. Pausing only freezes time, not input, and a test should pin that down. Whether the player may submit during a pause stays the caller's decision.

The tick-tock needs care. If PauseTimer only set the flag, a PlayTicTac already running would keep ticking over a frozen clock, which is exactly what we do not want. So pausing stops the coroutine and clears playing_tic_tac. SetGame already contains that same stop logic: clear the flag, then StopCoroutine on tic_tac if it is not null. I move it into a protected StopTicTac and call it from both places. SetGame keeps its comment about letting GameLoop start the tick-tock again near the end of the new game.

Clearing playing_tic_tac on pause is what makes resume work without extra code. After ResumeTimer, if 10 s or less remain, the next GameLoop call sees playing_tic_tac false and starts a fresh PlayTicTac. The cost is that the sequence restarts from its 1 s pace instead of continuing where it was. I accept that. Keeping the coroutine's cycle count across a pause would mean changing PlayTicTac's internals, and a slightly slower tick after a pause is harmless. The doc on ResumeTimer says so.

I deliberately leave the Lost branch's own StopCoroutine(tic_tac) alone and do not route it through StopTicTac. StopTicTac clears playing_tic_tac. If the Lost branch used it and the caller polled GameLoop again after Lost, time would still be at or below 10. A new tick-tock would start and be stopped in the same frame, and the ding would replay. Today playing_tic_tac stays true after Lost, and I keep that.

SetGame must also clear the pause. A game that ends while paused, or a caller that forgets to resume before loading the next level, would otherwise start the new level with a dead clock. So SetGame calls StopTicTac and sets _timerPaused to false, at the same point where it already stopped the previous tick-tock. It does this after time and startTime are set from arr[3], and the order does not matter for those values.

resetTime needs no code change, but its behaviour under a pause is worth documenting. With startTime 60 and added 30 while paused, SetTimer still receives 30 and 90, because the setter runs regardless. The 30 then holds until ResumeTimer. The tick-tock is already stopped by the pause. Since 30 is above 10, no tick-tock starts on resume, which is the right outcome. I add a sentence to its summary.

Here is one example. Take a timed level at time 12 with a frame delta of 0.02. Today one GameLoop call leaves time at 11.98 and calls SetTimer. After PauseTimer, the same call leaves time at 12 and makes no SetTimer call at all, because the time setter is not invoked. It then falls through to the color check and returns Normal or CanSubmit.

A second example is time at 8, with the tick-tock running. Today it keeps ticking, and time reaches 0 about 8 s later with a Lost. After PauseTimer, the tick-tock stops at once and time stays 8 for as long as the pause lasts. After ResumeTimer, the next call gives 7.98 and a new tick-tock begins. From there the game proceeds as today, losing 8 s of running time later.

Games without withTimer and without isBoss never enter the block, so pausing them changes nothing observable. Only the timerPaused flag is set and reported. Subclasses that override GameLoop and call base.GameLoop get the freeze for free. A subclass that starts PlayTicTac itself through the protected tic_tac field will probably also see its coroutine stopped by PauseTimer. That is consistent, since a paused clock should be silent, but it still has to be checked against that subclass.

Tests should pin down several things. A paused GameLoop leaves time unchanged over several frames. It never returns Lost, even with time at 0, until ResumeTimer, after which the next call returns Lost. PauseTimer stops a running tick-tock and ResumeTimer at 10 s or less restarts it. SetGame after a pause yields timerPaused false and a running clock. CanSubmit is still reported while paused. I also mend the GameLoop summary, which describes the countdown as unconditional and would otherwise be false, and extend the class header comment to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a code-guessing game. SetGame reads the level settings into tries, timer, goal
  * and boss state. InitBoard reads isBoss, so it must come after SetGame, and resets the board
- * panel and the input row. GameLoop is polled each frame, and SubmitAnswer scores a full row
+ * panel and the input row. GameLoop is polled each frame and counts the timer down unless
+ * PauseTimer has frozen it until ResumeTimer; SubmitAnswer scores a full row
  * against the solution. The tries, time, turn, found and bossLife properties push every change to
  * UIHandler. Each submitted row is cloned into the scroll content, and AddNewTries stores it in
  * previousTry, scrolls, and clears or hints the input slots. The returned game state tells the
@@ -55,6 +56,23 @@
     private float _maxBossLife;
     protected bool withTimer, withTries, isBoss;
 
+    /// <summary>
+    /// True while the countdown is frozen by PauseTimer; GameLoop then leaves time untouched, cannot
+    /// return Lost for the timer and plays no tick-tock. SetGame clears it for every new game.
+    /// </summary>
+    private bool _timerPaused;
+
+    /// <summary>
+    /// Whether the countdown is currently frozen; change it with PauseTimer and ResumeTimer.
+    /// </summary>
+    public bool timerPaused
+    {
+        get
+        {
+            return _timerPaused;
+        }
+    }
+
     public bool hintApplied = false;
     public int hintSlot;
 
@@ -142,12 +160,37 @@
 
     /// <summary>
     /// Sets the remaining time to added and raises startTime by the same amount; with startTime 60
-    /// and added 30, SetTimer receives 30 and 90.
+    /// and added 30, SetTimer receives 30 and 90. While the timer is paused the new value holds
+    /// until ResumeTimer.
     /// </summary>
     public void resetTime(float added)
     {
         startTime += added;
         time = added;
+    }
+
+    /// <summary>
+    /// Freezes the countdown: GameLoop stops subtracting frame time and cannot return Lost for the
+    /// timer, and a running tick-tock is stopped. time keeps its value, so the UI shows the frozen
+    /// remaining time. Games without a timer or boss do not count down anyway. Calling it twice is
+    /// the same as calling it once.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (_timerPaused)
+            return;
+
+        _timerPaused = true;
+        StopTicTac();
+    }
+
+    /// <summary>
+    /// Lets the countdown run again from the frozen value. If 10 s or less remain, the next GameLoop
+    /// call starts the tick-tock again from its slowest pace.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        _timerPaused = false;
     }
 
 	/// <summary>
@@ -194,9 +237,10 @@
 
         // Stops the tick-tock of a previous game so GameLoop can start it again near the end of
         // this one.
-        playing_tic_tac = false;
-        if (tic_tac != null)
-            StopCoroutine(tic_tac);
+        StopTicTac();
+
+        // A pause left over from the previous game must not freeze this one.
+        _timerPaused = false;
     }
 
 	/// <summary>
@@ -532,12 +576,25 @@
     protected bool playing_tic_tac;
 
     /// <summary>
-    /// With a timer or boss, subtracts the frame time, starts the tick-tock once at 10 s or less
-    /// and returns Lost at 0. Otherwise returns CanSubmit once every slot has a color, else Normal.
+    /// Stops the running PlayTicTac, if any, and clears playing_tic_tac so GameLoop may start a new
+    /// one once the time is at 10 s or less.
+    /// </summary>
+    protected void StopTicTac()
+    {
+        playing_tic_tac = false;
+        if (tic_tac != null)
+            StopCoroutine(tic_tac);
+    }
+
+    /// <summary>
+    /// With a timer or boss and the timer not paused, subtracts the frame time, starts the
+    /// tick-tock once at 10 s or less and returns Lost at 0. Otherwise returns CanSubmit once every
+    /// slot has a color, else Normal; a paused timer still allows CanSubmit.
     /// </summary>
     public virtual Enums.eGameState GameLoop()
     {
-        if (withTimer || isBoss)
+        // While paused the whole countdown holds still, so a paused game cannot be lost on time.
+        if ((withTimer || isBoss) && !_timerPaused)
         {
             time -= Time.deltaTime;
 
